All six text spans on the program details page are styled by hand. Each one repeats the platform font choice (gothic on Android, Optima on iOS), the tablet size increase and, for the two description spans, the iOS switch to regular weight at a smaller size. The accent color is also repeated as a literal. Any change to the station's typography has to be made in up to six places, and a missed copy quietly gives one line a different look. The styling rules should be stated once, and every span should keep exactly the appearance it has today on every platform and idiom.

Today `UpdateContent` builds two formatted strings. The program label has four spans: program name, DJ name, air times and program description. The DJ label has two: the DJ name and the DJ description. Every span gets the same treatment. It sets `Text`, sometimes sets `ForegroundColor` to `Color.FromHex("1896af")`, sets `FontAttributes` and sometimes adds a fixed step to `FontSize`. Then come three independent ifs: Android picks "gothic.ttf#gothic", iOS picks "Optima-Regular", and a tablet idiom adds 10 to the size. The description spans also have an extra iOS branch that drops the weight to `FontAttributes.None` and takes 4 off the size.

The trouble is repetition, not behaviour. The platform and idiom block appears six times almost verbatim, and the accent color literal appears four times. The rules behind those copies are simple and shared: one font per platform, plus 10 on tablets, and a lighter, smaller description on iOS. They only exist implicitly, in the agreement between the copies. If the iOS font changes, or the tablet step becomes 8, six blocks have to be edited in the same way. A copy that is missed produces one inconsistent line with no error to flag it.

I want one private helper that creates a styled span from what actually varies between the six: the text, an optional color, the font attributes, the size step, and whether the span is description text. Everything else belongs to the helper, in the same order the current code applies it. `UpdateContent` then reads as a list of six calls, each stating only what is specific to that line. The accent color becomes a single static readonly field, so the hex string is written once.

Another approach the code suggests is to keep a template span and copy its settings onto each new one. Xamarin.Forms spans have no clone, though, and that would still leave the iOS description rule as a special case at two call sites. Moving the styling into a shared resource is also possible, but the spans are built in code here, and the per-platform size arithmetic is relative to each span's starting `FontSize`. That arithmetic is easiest to keep identical in C#. A factory method keeps the computation exactly as it is now and only removes the duplication.

The order of operations matters for matching today's output, so I keep it. Text comes first, then the color when one is given, then the attributes, then the size step. After that comes the platform font, then the iOS description adjustment, then the tablet step. The size adjustments are additions, so their order cannot change a result. I still keep the order so anyone comparing old and new can follow it step by step.

One subtlety is the description spans. The current code never touches their `FontSize` except in the iOS branch and the tablet branch. On an Android phone, `programDescriptionSpan.FontSize` is never assigned at all. If the helper always ran `span.FontSize = span.FontSize + sizeStep` with a step of 0, it would turn that untouched property into an explicitly set one. That could change how the size is resolved against the label. So the helper applies the step only when it is non-zero. A span with no step then keeps the size it starts with, just as today.

The color is handled the same way. The two description spans deliberately set no `ForegroundColor` and use the label's own text color. Passing `Color.Default` instead would assign the property explicitly. So the helper takes a nullable `Color?` and assigns only when a value is present. The description calls pass null, and I keep the comment explaining that they follow the label's color.

The DJ name span is the only one with italics. It sets `Bold` and then does `|= FontAttributes.Italic`. With the helper, the caller simply passes `FontAttributes.Bold | FontAttributes.Italic`, which is the same combined value. Its comment changes from describing the `|=` to saying the name is both bold and italic.

The description flag governs the iOS override, and it replaces whatever attributes were passed in. That matches today: both description spans are created bold and become `None` on iOS, and the helper does the same. On Android they stay bold, because the override sits inside the iOS branch only. Platforms other than Android and iOS still get neither font family nor the description adjustment. The tablet step still applies on every platform, since it is a separate if outside both platform checks.

Two examples make the equivalence concrete. Call the span's starting font size S. For the program name on an iPad, the current code gives Bold, the accent color, Optima-Regular and S + 6 + 10 = S + 16. The helper called with step 6 and the description flag false produces the same values. For the program description on an iPhone, the current code gives `None`, no color, Optima-Regular and S − 4. The helper with step 0 skips the step, then on iOS sets `None` and subtracts 4, giving the same S − 4. On an Android tablet the same description span is bold, gothic, and S + 10 from the tablet step alone, both before and after.

The comments attached to the old blocks need care. The notes about newlines stacking lines, the blank line after the DJ name, how the times concatenate, and the description following the DJ name on the same line all describe text, so they stay next to the calls. The notes about platform ifs, the file#family font form and the iOS description shrink describe styling, so they move into the helper. The note that the program heading ends up 16 above its starting value on tablets becomes a short remark at the program name call, because it now depends on the helper's tablet step.

The helper is static, because it uses nothing from the page instance. It only touches `Span`, `Device` and enums that the file already uses, so no new using directive is needed. The constructor, the title text, the order in which `InitializeComponent` and `UpdateContent` run, and the day-to-image selection at the end of `UpdateContent` are all left as they are. The page is still constructed from a `ProgramInfo` and a `Days` value when a program is chosen in the list, and that call keeps compiling unchanged.

A test should pin down the resulting spans rather than the helper itself. For a sample `ProgramInfo`, it should check that the program label has four spans with the expected texts in order, and the DJ label two. Only the first three program spans and the DJ name span should carry the accent color, and the DJ name span should be bold and italic. Asserting font sizes and families means controlling `Device.RuntimePlatform` and `Device.Idiom`. That is probably easiest through the existing mock platform setup the page tests use, but that still has to be checked. If it works, one phone case and one tablet case per platform would cover the description rule and the tablet step.

With the change, the page's look is defined by one short routine and six one-line calls, and nothing a user sees differs.

@@ -23,6 +23,11 @@
     public partial class ProgramDetailsPage : ContentPage
     {
         /// <summary>
+        /// The accent color used for the headings on the page.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromHex("1896af");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgramDetailsPage"/> class.
         /// </summary>
         /// <param name="programInfo">The program information for the given program.</param>
@@ -50,107 +55,36 @@
             // Builds the necessary info to display the program Information.
             FormattedString programFormattedString = new FormattedString();
 
-            Span programSpan = new Span();
             // Each span in this label starts with a newline, which stacks the program name, DJ
-            // name, times and description as separate lines inside one label.
-            programSpan.Text = "\n" + programInfo.ProgramName;
-            programSpan.ForegroundColor = Color.FromHex("1896af");
-            programSpan.FontAttributes = FontAttributes.Bold;
-            // Adds to whatever FontSize the new span starts with, so the heading is 6 above that
-            // starting value; the tablet step below adds 10 more, for 16 in total.
-            programSpan.FontSize = programSpan.FontSize + 6;
-            // The platform checks are separate ifs, so on a platform other than Android or iOS the
-            // FontFamily keeps its default. The Android value uses the file#family form to name a
-            // bundled font file.
-            if (Device.RuntimePlatform == "Android")
-            {
-                programSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                programSpan.FontFamily = "Optima-Regular";
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                programSpan.FontSize = programSpan.FontSize + 10;
-            }
+            // name, times and description as separate lines inside one label. The heading is 6
+            // above the span's starting font size; with the tablet step it is 16 above it.
+            Span programSpan = CreateStyledSpan(
+                "\n" + programInfo.ProgramName, AccentColor, FontAttributes.Bold, 6, false);
 
             programFormattedString.Spans.Add(programSpan);
 
-            Span nameSpan = new Span();
             // The trailing newline, together with the next span's leading newline, leaves an empty
             // line between the DJ name and the air times.
-            nameSpan.Text = "\n" + programInfo.DjName + "\n";
-            nameSpan.ForegroundColor = Color.FromHex("1896af");
-            nameSpan.FontAttributes = FontAttributes.Bold;
-            nameSpan.FontSize = nameSpan.FontSize + 2;
-            if (Device.RuntimePlatform == "Android")
-            {
-                nameSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                nameSpan.FontFamily = "Optima-Regular";
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                nameSpan.FontSize = nameSpan.FontSize + 10;
-            }
+            Span nameSpan = CreateStyledSpan(
+                "\n" + programInfo.DjName + "\n", AccentColor, FontAttributes.Bold, 2, false);
 
             programFormattedString.Spans.Add(nameSpan);
 
-            Span startEndSpan = new Span();
             // Both times are concatenated through ToString, so a StartTime of "8pm" and an EndTime
             // of "10pm" render as "8pm - 10pm".
-            startEndSpan.Text = "\n" + programInfo.StartTime + " - " + programInfo.EndTime + "\n";
-            startEndSpan.ForegroundColor = Color.FromHex("1896af");
-            startEndSpan.FontAttributes = FontAttributes.Bold;
-            startEndSpan.FontSize = startEndSpan.FontSize + 2;
-            if (Device.RuntimePlatform == "Android")
-            {
-                startEndSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                startEndSpan.FontFamily = "Optima-Regular";
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                startEndSpan.FontSize = startEndSpan.FontSize + 10;
-            }
+            Span startEndSpan = CreateStyledSpan(
+                "\n" + programInfo.StartTime + " - " + programInfo.EndTime + "\n",
+                AccentColor,
+                FontAttributes.Bold,
+                2,
+                false);
 
             programFormattedString.Spans.Add(startEndSpan);
 
-            // No ForegroundColor is set here, so the description uses the label's own text color,
+            // No color is passed here, so the description uses the label's own text color,
             // unlike the accent-colored spans above.
-            Span programDescriptionSpan = new Span();
-            programDescriptionSpan.Text = "\n" + programInfo.ProgramDescription;
-            programDescriptionSpan.FontAttributes = FontAttributes.Bold;
-            if (Device.RuntimePlatform == "Android")
-            {
-                programDescriptionSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                programDescriptionSpan.FontFamily = "Optima-Regular";
-                // On iOS the description drops back to regular weight and shrinks by 4, while
-                // Android keeps it bold. On an iOS tablet the net change is +6 after the tablet
-                // step.
-                programDescriptionSpan.FontAttributes = FontAttributes.None;
-                programDescriptionSpan.FontSize = programDescriptionSpan.FontSize - 4;
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                programDescriptionSpan.FontSize = programDescriptionSpan.FontSize + 10;
-            }
+            Span programDescriptionSpan = CreateStyledSpan(
+                "\n" + programInfo.ProgramDescription, null, FontAttributes.Bold, 0, true);
 
             programFormattedString.Spans.Add(programDescriptionSpan);
 
@@ -161,54 +95,22 @@
             // Builds the necessary info for displaying the DJ Information.
             FormattedString djFormattedString = new FormattedString();
 
-            Span djSpan = new Span();
             // The trailing space separates the name from the description, which follows on the
-            // same line because its span has no leading newline.
-            djSpan.Text = "\n" + programInfo.DjName + " ";
-            djSpan.ForegroundColor = Color.FromHex("1896af");
-            djSpan.FontAttributes = FontAttributes.Bold;
-            // The |= combines Italic with the Bold set on the line above, rather than replacing
-            // it.
-            djSpan.FontAttributes |= FontAttributes.Italic;
-            djSpan.FontSize = djSpan.FontSize + 4;
-            if (Device.RuntimePlatform == "Android")
-            {
-                djSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                djSpan.FontFamily = "Optima-Regular";
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                djSpan.FontSize = djSpan.FontSize + 10;
-            }
+            // same line because its span has no leading newline. The name is both bold and
+            // italic.
+            Span djSpan = CreateStyledSpan(
+                "\n" + programInfo.DjName + " ",
+                AccentColor,
+                FontAttributes.Bold | FontAttributes.Italic,
+                4,
+                false);
 
             djFormattedString.Spans.Add(djSpan);
             
-            Span djDescriptionSpan = new Span();
             // Has no leading newline, so the description continues straight after the DJ name and
             // its trailing space.
-            djDescriptionSpan.Text = programInfo.DjDescription;
-            djDescriptionSpan.FontAttributes = FontAttributes.Bold;
-            if (Device.RuntimePlatform == "Android")
-            {
-                djDescriptionSpan.FontFamily = "gothic.ttf#gothic";
-            }
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                djDescriptionSpan.FontFamily = "Optima-Regular";
-                djDescriptionSpan.FontAttributes = FontAttributes.None;
-                djDescriptionSpan.FontSize = djDescriptionSpan.FontSize - 4;
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                djDescriptionSpan.FontSize = djDescriptionSpan.FontSize + 10;
-            }
+            Span djDescriptionSpan = CreateStyledSpan(
+                programInfo.DjDescription, null, FontAttributes.Bold, 0, true);
 
             djFormattedString.Spans.Add(djDescriptionSpan);
 
@@ -260,5 +162,69 @@
                 this.djImage.Source = "http://radio-station.example/Images/fridayDj.jpg";
             }
         }
+
+        /// <summary>
+        /// Creates a span with the page's font for the current platform and the tablet size step.
+        /// </summary>
+        /// <param name="text">The text of the span.</param>
+        /// <param name="color">The text color, or null to use the label's own text color.</param>
+        /// <param name="attributes">The font attributes of the span.</param>
+        /// <param name="sizeStep">The amount added to the span's starting font size.</param>
+        /// <param name="isDescription">
+        /// Whether the span holds description text, which iOS shows in regular weight and 4 smaller.
+        /// </param>
+        /// <returns>The styled span.</returns>
+        private static Span CreateStyledSpan(
+            string text,
+            Color? color,
+            FontAttributes attributes,
+            double sizeStep,
+            bool isDescription)
+        {
+            Span span = new Span();
+            span.Text = text;
+            if (color.HasValue)
+            {
+                span.ForegroundColor = color.Value;
+            }
+
+            span.FontAttributes = attributes;
+
+            // Adds to whatever FontSize the new span starts with. A step of 0 leaves the size
+            // unassigned, so a span with no step keeps the size it starts with.
+            if (sizeStep != 0)
+            {
+                span.FontSize = span.FontSize + sizeStep;
+            }
+
+            // The platform checks are separate ifs, so on a platform other than Android or iOS the
+            // FontFamily keeps its default. The Android value uses the file#family form to name a
+            // bundled font file.
+            if (Device.RuntimePlatform == "Android")
+            {
+                span.FontFamily = "gothic.ttf#gothic";
+            }
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                span.FontFamily = "Optima-Regular";
+
+                // On iOS a description drops back to regular weight and shrinks by 4, while
+                // Android keeps the attributes it was given. On an iOS tablet the net change is
+                // +6 after the tablet step.
+                if (isDescription)
+                {
+                    span.FontAttributes = FontAttributes.None;
+                    span.FontSize = span.FontSize - 4;
+                }
+            }
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                span.FontSize = span.FontSize + 10;
+            }
+
+            return span;
+        }
     }
 }
